The font toolbar never checks the font's available styles when it is built. The style toggles stay enabled even for a family that lacks bold, italic or underline. A family without a regular face shows the stored flags instead of the locked style the user would get after picking that family. A stored size that is not a preset, such as 14, leaves the size box empty.

There is also no way to show a different stored font in an existing row without the handlers writing the displayed values straight back into the settings. The toolbar should display stored settings faithfully, on first build and on later reloads, without changing them.

The toolbar only applies the family's style rules when the user changes the family. `UpdateStyleButtons` sets `Enabled` on each toggle from the family's entry in `AvailableFonts`. For a family without a regular face, it also forces the first available style on and disables that toggle. The only caller is `FontFamilyChanged`, and that handler is hooked after the initial selection in `Setup`. So a freshly built row shows toggles whose enabled state ignores the family.

This inconsistency matters in practice. Take a family with only bold. After a family change the row shows bold on and locked, and `ApplyFontFamily` stores that state. After a fresh build, the same row shows bold as whatever `fontInfo.Bold` held, and the toggle is enabled. Two paths to the same stored family produce two different screens.

The size box has a similar gap. `Setup` sets `FontSizeComboBox.SelectedKey = fontInfo.TextSize.ToString()`. The preset comment already admits that 14 matches no item. Today a stored 14 therefore gives a size box showing nothing, even though 14 is the value in force.

The decimal case is related. In a culture with a comma separator, 4.5 becomes "4,5" and misses the "4.5" preset, so that box is empty too. `FontSizeChanged` parses with the current culture, so "4,5" is exactly the text it would accept back.

The second half of the need is loading a different struct into a row that is already built. Owners hold these toolbars for a long time; they create and dispose them and read `InputTextBox` from them. Chart targets write into a struct taken from `GetCurrentFileVariables()`, so a row can easily fall out of step with the settings behind it.

Simply setting the controls from outside does not work. `SelectedKey` on the drop-down fires `FontFamilyChanged`. Setting the combo box text fires `FontSizeChanged`. Either of these writes the settings and runs `RefreshOptions(true)`. Setting a toggle's state through `POBFNKBEEIEKOEDPGNFNGEANOPDCCELCMEAF` may well raise the toggle's click event too. `AlignmentButtonClicked` relies on that method without any recursion concern, so I cannot rule it out. Displaying values must never write them.

I will add a private flag that every handler checks first and returns on. There are four handlers: `StyleButtonClicked`, `AlignmentButtonClicked`, `FontSizeChanged` and `FontFamilyChanged`. One internal method sets the flag, pushes a struct into the controls, and clears the flag in a `finally` block, so an exception cannot leave the row permanently mute. That method does the following:
- assigns `TargetPanel.FontInformation`;
- selects the family, falling back to index 0 as `Setup` does;
- selects the size through a small helper that shows non-preset sizes as text;
- sets the three style toggles from the struct and then runs `UpdateStyleButtons`;
- sets the alignment toggles when they exist.

In the style handler the guard sits before `TargetPanel.Focus()`, so a programmatic update does not steal focus or refresh anything.

I considered a different route: unhooking and rehooking the handlers around the update, as `Dispose` does. That has two problems. It would need the toggles' click event, which is wired inside `CreateTextToggle`, and a missed rehook would silently kill the row. A flag checked at the top of each handler is local and cannot be forgotten.

I also considered writing the forced style, or the fallback family, back into the settings during a load. I am deliberately not doing that. Loading should be read-only. The forced bold of a regular-less family reaches the settings the same way it does today: the next time the user changes the family.

`Setup` calls the new method at the end of its try block. At that point all toggles exist, and the alignment toggles exist if requested. Because the handlers are already hooked there, the flag matters even on first build.

I put the call last for a specific reason. `UpdateStyleButtons` indexes `AvailableFonts` by the family name. If that lookup ever throws, the alignment toggles and the text box have already been built. The loading method logs its own failure as Error 11005 with the quiet flag that `Setup` also uses, rather than aborting the rest of `Setup`.

The early size selection in `Setup` goes through the new helper as well. It runs before `FontSizeChanged` is hooked, so showing the text there cannot write anything. The comment above the preset list stays true, because the key lookup still fails for 14; only what the box shows afterwards changes.

The alignment branch in the loader checks all three alignment fields. A row built without alignment, or one whose `Setup` stopped part-way, then simply skips those toggles. If `TargetPanel` is unset, `Setup` has not got as far as assigning it, so the method returns without touching anything.

The style-related order mirrors `FontFamilyChanged`. Toggle states are set first, then `UpdateStyleButtons` may override one and lock it. This also re-enables toggles that a previous family had locked: for a family with a regular face, `bold.Enabled` goes back to `BoldAvailable`.

Here are two concrete examples. A row built from Arial at 14 points shows an empty size box today; with the change it shows "14", and nothing is written. A row built for a family offering only italic, with all three flags stored false, today shows three enabled, unpressed toggles. With the change, bold and underline are disabled and italic is pressed and locked, while the settings still hold false until the user acts. Re-loading a chart row with a struct whose size is 12 selects the "12" preset. `GridSystemChartScale` and the file struct stay untouched, and `RefreshOptions` is not called.

Tests should cover four things. Loading a struct changes neither `SteuerungsDateiInformationen` nor the current file's structs. Non-preset and comma-decimal sizes appear as text. The enabled state of the toggles matches `AvailableFonts` right after `Setup`. After a load the flag is cleared, so a following user click writes as before, including when the load threw.

@@ -57,6 +57,11 @@
         /// </summary>
         private bool _disposed;
         private bool _reserved;
+        /// <summary>
+        /// True while LoadFontInformation pushes stored values into the controls; every handler
+        /// returns at once while it is set, so showing settings never writes them back.
+        /// </summary>
+        private bool _loading;
         internal Dictionary<string, GmsManager.ChartTypenEnum> ChartTypes;
         internal Dictionary<string, GmsManager.ChartAnordnungEnum> ChartArrangements;
 
@@ -219,7 +224,9 @@
                 FontSizeComboBox.Left = width;
                 FontSizeComboBox.Top = row;
                 FontSizeComboBox.Items.AddRange(sizes);
-                FontSizeComboBox.SelectedKey = fontInfo.TextSize.ToString();
+                // Still runs before FontSizeChanged is hooked, so showing a non-preset size as
+                // text writes nothing.
+                SelectFontSize(fontInfo.TextSize);
                 FontSizeComboBox.Font = new Font(GmsManager.Base.StandardFontName, 8f, FontStyle.Italic, FontDecoration.None);
                 FontSizeComboBox.Width = (int)(60f * scale);
                 layout.Add(FontSizeComboBox, column++, row);
@@ -282,6 +289,11 @@
                     // nothing to the reported width.
                     layout.Add(new Panel { Width = (int)(labelWidth * 1.5) }, 5, 0);
                 }
+
+                // Brings the toggles in line with the styles the selected family really has. The
+                // handlers are already hooked here, so the call suppresses them; its own failures
+                // are logged as Error 11005 and leave the controls built above in place.
+                LoadFontInformation(fontInfo);
             }
             catch (Exception ex)
             {
@@ -301,6 +313,12 @@
         {
             try
             {
+                // Programmatic updates from LoadFontInformation must not be written back.
+                if (_loading)
+                {
+                    return;
+                }
+
                 AppShell.SymbolBarButton button = (AppShell.SymbolBarButton)sender;
                 // Focus moves to the panel before the enabled check, so it happens even for a
                 // disabled button.
@@ -413,6 +431,12 @@
         {
             try
             {
+                // Programmatic updates from LoadFontInformation must not be written back.
+                if (_loading)
+                {
+                    return;
+                }
+
                 AppShell.SymbolBarButton button = (AppShell.SymbolBarButton)sender;
                 // When the clicked button reports false, the handler returns before any other
                 // button or setting changes.
@@ -486,6 +510,12 @@
         {
             try
             {
+                // Programmatic updates from LoadFontInformation must not be written back.
+                if (_loading)
+                {
+                    return;
+                }
+
                 ComboBox comboBox = (ComboBox)sender;
                 float size = 0f;
                 // float.TryParse without a culture argument uses the current culture's decimal
@@ -584,6 +614,12 @@
         {
             try
             {
+                // Programmatic updates from LoadFontInformation must not be written back.
+                if (_loading)
+                {
+                    return;
+                }
+
                 DropDown dropDown = (DropDown)sender;
                 // Must come before ApplyFontFamily, because ApplyFontFamily reads the toggle
                 // states that this call may change.
@@ -748,5 +784,72 @@
                 underline.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Selects the preset that matches size; a size that is not one of the presets is shown
+        /// as typed text instead of leaving the box empty. The text uses the current culture, the
+        /// same one FontSizeChanged parses with.
+        /// </summary>
+        private void SelectFontSize(float size)
+        {
+            string text = size.ToString();
+            FontSizeComboBox.SelectedKey = text;
+            if (FontSizeComboBox.SelectedValue == null)
+            {
+                FontSizeComboBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows fontInfo in the controls of a toolbar that Setup has built: family, size, the
+        /// three style toggles and, when present, the alignment toggles. The style toggles are then
+        /// limited to what the family offers, exactly as after a family change. Nothing is written
+        /// into the settings, because the handlers are suppressed for the whole update; a family
+        /// that is not in the list falls back to the first one in the display only. Errors are
+        /// logged as Error 11005.
+        /// </summary>
+        internal void LoadFontInformation(GmsManager.GDXFontInformationenStruct fontInfo)
+        {
+            if (TargetPanel == null)
+            {
+                return;
+            }
+
+            _loading = true;
+            try
+            {
+                TargetPanel.FontInformation = fontInfo;
+
+                FontFamilyDropDown.SelectedKey = fontInfo.font;
+                if (FontFamilyDropDown.SelectedValue == null)
+                {
+                    FontFamilyDropDown.SelectedIndex = 0;
+                }
+
+                SelectFontSize(fontInfo.TextSize);
+
+                BoldButton.POBFNKBEEIEKOEDPGNFNGEANOPDCCELCMEAF(fontInfo.Bold);
+                ItalicButton.POBFNKBEEIEKOEDPGNFNGEANOPDCCELCMEAF(fontInfo.Italic);
+                UnderlineButton.POBFNKBEEIEKOEDPGNFNGEANOPDCCELCMEAF(fontInfo.Underline);
+                // Enables only the styles the family has and, for a family without a regular
+                // face, forces and locks the first available one.
+                UpdateStyleButtons(FontFamilyDropDown, ref BoldButton, ref ItalicButton, ref UnderlineButton);
+
+                if (AlignLeftButton != null && AlignCenterButton != null && AlignRightButton != null)
+                {
+                    AlignLeftButton.POBFNKBEEIEKOEDPGNFNGEANOPDCCELCMEAF(fontInfo.align == GmsManager.Align.Left);
+                    AlignCenterButton.POBFNKBEEIEKOEDPGNFNGEANOPDCCELCMEAF(fontInfo.align == GmsManager.Align.Center);
+                    AlignRightButton.POBFNKBEEIEKOEDPGNFNGEANOPDCCELCMEAF(fontInfo.align == GmsManager.Align.Right);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 11005", GmsManager.Severity.Normal, false);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
     }
 }
